Saving a setting only works when the settings file already has an entry for that key. If `baseSettings` lacks the key, `EditXML` still saves the file and returns true, but the value is quietly dropped, and the next read returns an empty string. A new setting cannot be introduced from code; someone has to hand-edit the file first.

Callers should be able to ask for the entry to be created when it is missing. The current two-argument call must keep its behaviour of never adding entries, so existing callers and tests see no difference.

Today `EditXML` loads the settings file and picks the `baseSettings` section. It walks every child, casting each to `XmlElement`, and overwrites the `value` attribute of each entry whose `key` equals `strKey`. It then saves the document and returns true. The comment above the save states the gap plainly: an unknown key still returns true without changing any value. For a caller this looks like success. Nothing signals that the value went nowhere, and every reader such as `GetDate` or `GetPort` keeps returning the empty string.

The need is an opt-in way to add the entry. I won't make adding the default. One test saves `CommPort` and then expects `GetCountryCode` to return "", and a sample program writes `CountryCode` only after `CheckCode` succeeds. Those callers depend on the current shape of the file. A silent change to the two-argument call could create entries nobody asked for.

I prefer an overload to an optional parameter. The existing `EditXML(string, string)` signature then stays exactly as compiled code expects it. It simply delegates with `addIfMissing` set to false. The new three-argument method holds the body.

Inside the body I need to know whether any entry matched. A boolean `blnFound`, set next to the existing assignment of `attrValue.Value`, is enough. The loop still does not stop at a match, so duplicate keys all get updated as before, and no entry is added when at least one exists.

After the loop, if nothing matched and the caller asked for it, I append a new element carrying `key` and `value` attributes. Those are the attribute names every `baseSettings` reader looks up, so the new entry is found at once. The element name is the awkward part, because the loop never looks at it. Copying the name of `Root.LastChild` keeps the new entry consistent with its siblings. Any child that is not an element would already have thrown `InvalidCastException` during the loop, so at that point `LastChild` is either null or an element. For an empty section I fall back to "add". That is probably the name the file uses anyway, given the appSettings-like key/value layout.

The append happens before the existing save, so the file is written once. The error handling is unchanged. A missing `baseSettings` section still throws in the `foreach` before the new code runs, and still ends in a false return. An entry that matches but lacks a `value` attribute still throws before `Save`, so the file stays untouched. The comment above `Save` now becomes wrong, so I reword it to say that only without `addIfMissing` does an unknown key leave the values unchanged. The summary of the two-argument method also gains a sentence about unknown keys.

An example: a file whose `baseSettings` has `CountryCode`, `CommPort` and `Flag` but no `Date`. Under the present lines, `EditXML("Date", "2024-01-01")` returns true, the saved file has the same three entries, and `GetDate()` returns "". Under the new lines, that two-argument call behaves identically. `EditXML("Date", "2024-01-01", true)` also returns true, but the section gains a fourth element named like the `Flag` entry, with key "Date" and value "2024-01-01", and `GetDate()` returns "2024-01-01". Calling `EditXML("CommPort", "COM3", true)` on the same file only updates the existing `CommPort` entry; no second entry appears.

Tests should cover these cases:
- The two-argument call with an unknown key still leaves the reader returning "".
- The three-argument call with `addIfMissing` true makes the reader return the new value.
- A second three-argument call with the same key updates that entry instead of appending another.
- A known key with `addIfMissing` true never duplicates the entry.

Because the tests share a real settings file, they probably need to restore it afterwards. Otherwise an added `CountryCode` could break the expectation that `GetCountryCode` returns the empty string.

@@ -20,10 +20,21 @@
         }
         /// <summary>
         /// Sets the value attribute of each baseSettings entry whose key equals strKey and writes
-        /// the file back. Returns false, with the error written to the console, when the file
+        /// the file back. An unknown key changes no value; the three-argument form can add it.
+        /// Returns false, with the error written to the console, when the file
         /// cannot be read or written or an entry lacks its key or value attribute.
         /// </summary>
         public bool EditXML(string strKey, string strValue)
+        {
+            return EditXML(strKey, strValue, false);
+        }
+
+        /// <summary>
+        /// Works as the two-argument EditXML, but when addIfMissing is true and no baseSettings
+        /// entry has the key strKey, a new entry holding strKey and strValue is appended to the
+        /// section before the file is saved, so the readers find it on their next call.
+        /// </summary>
+        public bool EditXML(string strKey, string strValue, bool addIfMissing)
         {
             try
             {
@@ -34,6 +45,9 @@
                 xmlDoc.Load(AppDomain.CurrentDomain.BaseDirectory + "\\VMCSettings.xml");
 
                 XmlNode Root = xmlDoc.SelectSingleNode("configuration/baseSettings");
+                // Records whether any entry already carries strKey, so a missing key can be added.
+                bool blnFound = false;
+
                 // If the section is absent, Root is null and the foreach throws
                 // NullReferenceException, which the catch turns into a false return.
                 foreach (XmlNode xn in Root)
@@ -50,11 +64,28 @@
                         // A matching entry without a value attribute throws here, and the file is
                         // left unchanged because Save is only reached after the loop.
                         attrValue.Value = strValue;
-                    }
-                }
-
-                // The whole document is written back even when no key matched, so an unknown key
-                // still returns true without changing any value.
+                        blnFound = true;
+                    }
+                }
+
+                // An unknown key gets a new entry only when the caller asks for it. The entry
+                // copies the element name of the last existing entry, falling back to "add" for an
+                // empty section, and carries the key and value attributes the readers look for.
+                if (!blnFound && addIfMissing)
+                {
+                    string strEntryName = "add";
+                    if (Root.LastChild != null)
+                    {
+                        strEntryName = Root.LastChild.Name;
+                    }
+                    XmlElement newEntry = xmlDoc.CreateElement(strEntryName);
+                    newEntry.SetAttribute("key", strKey);
+                    newEntry.SetAttribute("value", strValue);
+                    Root.AppendChild(newEntry);
+                }
+
+                // The whole document is written back even when no key matched, so without
+                // addIfMissing an unknown key still returns true without changing any value.
                 xmlDoc.Save(AppDomain.CurrentDomain.BaseDirectory + "\\VMCSettings.xml");
                 return true;
             }
